The skip test in the view tests changes two process-wide environment switches and does not put them back. The ad-failure switch stays set after the test ends, and if an early assertion fails, ads stay switched off too. Later tests, such as the fail-view skip test, would then run with ads off or every ad failing. The test should always leave both switches cleared, whether it passes or fails.

`SkipNeedsAdsOnAndAWatchedAd` starts level 2 and sets `GAME_ADS` to "off". It fails the level and checks that the fail view offers only `btnRestart`. It then clears `GAME_ADS` with a null value and sets `GAME_AD_FAIL` to "1". After that it restarts, fails again, clicks `btnSkip`, and checks that the fail view is still shown and `NowLevel` is still 2. Environment variables belong to the whole process, and nothing in the test clears `GAME_AD_FAIL` afterwards. `GameWorld.Start` is called before the test sets the variables, so it probably does not reset them either. Once this test has run, every later test in the same process sees `GAME_AD_FAIL` as "1". There is a second leak: if either of the first two assertions throws, the line that clears `GAME_ADS` never runs, and ads stay off for the rest of the run.

The harm shows up in the sibling test `FailViewRestartsTheLevelOrSkipsItAfterAnAd`. It expects a skip to log "GameSkip" and open level 3. xUnit does not promise an order for the facts in a class. If the skip test runs first, today `GAME_AD_FAIL` is still "1", so that skip probably fails and the "关卡3" assertion breaks for a reason unrelated to its own code. After the fix, both variables are null whatever happens inside the skip test, so the sibling sees the default state.

The natural fix is a try/finally around everything after `GameWorld.Start(2)`. The finally sets both `GAME_ADS` and `GAME_AD_FAIL` back to null. I keep the existing mid-test clearing of `GAME_ADS`, because that step is what turns ads back on for the second half, and it belongs to the scenario being tested. I considered clearing the variables at the start of the tests that rely on ads working. That would spread cleanup across several tests and still leave the process dirty for any test added later. Restoring in the same test that changes the state keeps the responsibility in one place and needs nothing from other files.

Edge cases: an assertion failure inside the try still runs the finally, so a broken first half can no longer leave ads off. Setting a variable to null when it is already unset is harmless, so clearing `GAME_ADS` twice in the passing case is fine. The assertions are unchanged: the same `Shown` checks and the same `NowLevel` value of 2. Only their indentation moves into the try block, so the test neither gains nor loses any check. I also update the comment so it says why the cleanup sits in a finally.

@@ -66,17 +66,26 @@
     {
         GameWorld.Start(2);
         // With ads off the fail view offers only restart; with ads on but failing, skip does
-        // nothing and level 2 stays.
-        Environment.SetEnvironmentVariable("GAME_ADS", "off");
-        GameWorld.Run(Hold, "wait 3", "release", "wait 4");
-        Assert.True(GameWorld.Shown("UIFailView(Clone)/btnRestart"));
-        Assert.False(GameWorld.Shown("UIFailView(Clone)/btnSkip"));
+        // nothing and level 2 stays. Both switches are process-wide, so they are cleared in the
+        // finally even when an assert fails, or later tests would run with ads off or failing.
+        try
+        {
+            Environment.SetEnvironmentVariable("GAME_ADS", "off");
+            GameWorld.Run(Hold, "wait 3", "release", "wait 4");
+            Assert.True(GameWorld.Shown("UIFailView(Clone)/btnRestart"));
+            Assert.False(GameWorld.Shown("UIFailView(Clone)/btnSkip"));
 
-        Environment.SetEnvironmentVariable("GAME_ADS", null);
-        Environment.SetEnvironmentVariable("GAME_AD_FAIL", "1");
-        GameWorld.Run("click btnRestart", Hold, "wait 3", "release", "wait 4", "click btnSkip", "wait 0.1");
-        Assert.True(GameWorld.Shown("UIFailView(Clone)"));
-        Assert.Equal(2, GameManage.Instance.NowLevel);
+            Environment.SetEnvironmentVariable("GAME_ADS", null);
+            Environment.SetEnvironmentVariable("GAME_AD_FAIL", "1");
+            GameWorld.Run("click btnRestart", Hold, "wait 3", "release", "wait 4", "click btnSkip", "wait 0.1");
+            Assert.True(GameWorld.Shown("UIFailView(Clone)"));
+            Assert.Equal(2, GameManage.Instance.NowLevel);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_ADS", null);
+            Environment.SetEnvironmentVariable("GAME_AD_FAIL", null);
+        }
     }
 
     [Fact]
